The service-level tests in the web app test class each set up their own DI scope by hand and then resolve the one service they need, and the user-seeding test does the same for the user manager. Database access already goes through one shared helper, but service access does not. The result is copied boilerplate, and most scopes stay open until the end of the test instead of closing once the call is done. Service access should follow the same single pattern as database access. Every existing assertion must stay exactly as it is.

The test class already has one tidy idiom for touching the database. `WithDb` asks the context factory for a fresh `ApplicationDbContext`, runs the caller's work against it, and disposes it as soon as the work finishes. The tests that reach application services have no matching helper. The courier, packer-workload, pending-products and status-transition tests each start with `using var scope = app.Services.CreateScope();` and then call `scope.ServiceProvider.GetRequiredService<...>()` for a single service. The permission test does the same for `UserManager<ApplicationUser>`, but uses a block-scoped `using (var scope = ...)`. That gives five copies of the same two-line preamble in two different styles.

The `using var` form has a second, quieter effect. The scope stays alive until the test method returns, so it lives through every assertion that follows, even though nothing after the service call needs it. This does no harm today, but it differs from `WithDb`. There a context lives only for the work it was handed, which the comment on `WithDb` states as a deliberate property.

I want a sibling to `WithDb` that creates a scope, resolves one service, hands it to a delegate and disposes the scope when the delegate's task completes. The obvious alternative is to put the scope and the service lookup in a small fixture method that returns the service. That would leak the scope or force every caller to keep disposing it, so it only moves the duplication around. A delegate-taking helper mirrors `WithDb` and keeps the lifetime inside the helper.

Type inference shapes the signature. A helper generic in both the service type and the result type cannot take one explicit type argument and infer the other, because C# has no partial inference. If the lambda's parameter carries its type, as in `(ProductStatsService products) => ...`, the compiler infers `TService` from that annotation and `T` from the lambda's return type. Each call site then names the service once, in the lambda, the way it is named once in the current `GetRequiredService` call. I add `where TService : notnull` to match the constraint on `GetRequiredService`.

The user-seeding block returns nothing, so it also needs a non-generic overload taking `Func<TService, Task>`. When both overloads could apply to a lambda that returns `Task<T>`, the Task-of-T overload wins on the better-conversion rule, the same way `Task.Run` resolves. A lambda whose body has no value-returning `return`, like the seeding one, fits only the `Task` overload. The seeding code itself stays as it is, including the comment about creating the user only once.

Now the call sites. The courier test makes two calls on one service, so its lambda is async and returns a tuple of both results. I deconstruct that into `waiting` and `packed`, which keeps the names the assertions already use. The packer test nests the two helpers. `WithService` supplies `OrderStatisticsService` and `WithDb` supplies the context passed to `LoadPackerWorkloadOrdersAsync`, so the service scope and the context are both alive during the call and both gone afterwards. The pending-products and status-transition tests become a single expression lambda each.

Take the courier test as an example. Today the scope opens, `GetTileOrdersAsync` runs with `Waiting` and then with `PackedToday`, and `waiting.Orders` yields 880001 and `packed.Orders` yields 880002 while the scope is still open. After the change the same two calls run in the same order on the same service instance inside one scope. The assertions then see 880001 and 880002 again, only now after the scope has closed. For the status test, `GetStatusTransitionTimes` over the fixed 2001 day still produces one detail of 600 seconds. Only the lifetime of the scope around it changes.

The earlier disposal is the one thing I have to think about. The results must not depend on the scope still being alive once the work returns. The packer-workload rows already come back through `WithDb`, which disposes its context before the assertions, so they must be materialised already. The tile orders, pending groups and transition details are almost certainly plain result objects built inside the services. I have not confirmed that none of them wraps a lazy query over a scoped context, so that still has to be checked. Each delegate also has to return a `Task`. The awaited methods probably all return `Task` rather than `ValueTask`, which the compiler will confirm. In the permission test the scope closed before login already, so it behaves the same.

No assertion, seeded row, order id range or fixed date changes, and the class summary about the shared app and separate id ranges stays accurate. The comment on `WithDb` about seeded entities staying out of the services' tracking also stays true, because service calls still run in their own scopes and use separate contexts. I give the new helper a short comment that relates it to `WithDb`, so a reader sees the two patterns as a pair.

The real check is that each test still compiles, with the types inferred from the lambda annotations, and that every test passes against the shared fixture exactly as before. If a result type ever turns out to be lazy, the fix is to materialise it inside the delegate, not to widen the scope again.

@@ -84,9 +84,8 @@
     [Fact]
     public async Task PagePermissionOpensItsPageOnly()
     {
-        using (var scope = app.Services.CreateScope())
-        {
-            var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+        await WithService(async (UserManager<ApplicationUser> users) =>
+        {
             // The user is created only once, because the shared app keeps it for later runs.
             if (await users.FindByNameAsync("notatki") is null)
             {
@@ -94,7 +93,7 @@
                 await users.CreateAsync(user, "Notatki-123!");
                 await users.AddClaimAsync(user, new Claim("permission", "notes"));
             }
-        }
+        });
         var client = app.Browser();
         await PelvoTorApp.LogInAsync(client, "notatki", "Notatki-123!");
 
@@ -111,6 +110,19 @@
         // therefore stay out of any tracking done by the services under test.
         await using var db = await app.Services.GetRequiredService<IDbContextFactory<ApplicationDbContext>>().CreateDbContextAsync();
         return await work(db);
+    }
+
+    private async Task<T> WithService<TService, T>(Func<TService, Task<T>> work) where TService : notnull
+    {
+        // Like WithDb, each call gets its own scope, disposed when the work completes.
+        using var scope = app.Services.CreateScope();
+        return await work(scope.ServiceProvider.GetRequiredService<TService>());
+    }
+
+    private async Task WithService<TService>(Func<TService, Task> work) where TService : notnull
+    {
+        using var scope = app.Services.CreateScope();
+        await work(scope.ServiceProvider.GetRequiredService<TService>());
     }
 
     [Fact]
@@ -135,10 +147,9 @@
             return group.Id;
         });
 
-        using var scope = app.Services.CreateScope();
-        var courier = scope.ServiceProvider.GetRequiredService<CourierShipmentsService>();
-        var waiting = await courier.GetTileOrdersAsync(groupId, now, CourierTileListMode.Waiting);
-        var packed = await courier.GetTileOrdersAsync(groupId, now, CourierTileListMode.PackedToday);
+        var (waiting, packed) = await WithService(async (CourierShipmentsService courier) => (
+            await courier.GetTileOrdersAsync(groupId, now, CourierTileListMode.Waiting),
+            await courier.GetTileOrdersAsync(groupId, now, CourierTileListMode.PackedToday)));
 
         // 880002 has finished packing, so it appears only in the packed-today list and not among
         // the waiting ones.
@@ -161,9 +172,8 @@
             return db.SaveChangesAsync();
         });
 
-        using var scope = app.Services.CreateScope();
-        var stats = scope.ServiceProvider.GetRequiredService<OrderStatisticsService>();
-        var orders = await WithDb(db => stats.LoadPackerWorkloadOrdersAsync(db, DateTime.Today, DateTime.Today, includeShipment: true));
+        var orders = await WithService((OrderStatisticsService stats) =>
+            WithDb(db => stats.LoadPackerWorkloadOrdersAsync(db, DateTime.Today, DateTime.Today, includeShipment: true)));
 
         // Two packing events on one order yield one row per packer. Ordering by user id makes the
         // pair comparable.
@@ -200,9 +210,8 @@
             return await db.SaveChangesAsync();
         });
 
-        using var scope = app.Services.CreateScope();
-        var result = await scope.ServiceProvider.GetRequiredService<ProductStatsService>()
-            .GetPendingByGroupAsync(today, today, ProductStatsService.GroupingMode.Sku);
+        var result = await WithService((ProductStatsService products) =>
+            products.GetPendingByGroupAsync(today, today, ProductStatsService.GroupingMode.Sku));
 
         var chemia = Assert.Single(result.Groups, g => g.Group == "T-Chemia");
         // 3 is the quantity 2 from 880201 plus 1 from 880202. Both lines are the same product in
@@ -229,9 +238,8 @@
             return db.SaveChangesAsync();
         });
 
-        using var scope = app.Services.CreateScope();
-        var result = await scope.ServiceProvider.GetRequiredService<StatusTrackingService>()
-            .GetStatusTransitionTimes(day.Date, day.Date, "Zbieranie", "Spakowane");
+        var result = await WithService((StatusTrackingService tracking) =>
+            tracking.GetStatusTransitionTimes(day.Date, day.Date, "Zbieranie", "Spakowane"));
 
         // 600 s is 09:50 to 10:00. It is timed from the last entry into Zbieranie before the exit
         // to Spakowane, not from the first entry at 09:00, which would give 3600.
